When a link ends, the program learns only that it ended. A refused connection, a server that closes the stream, a failed receive, a failed send and a deliberate forced drop cannot be told apart afterwards, because the exceptions are caught and thrown away. Code that holds a NetServer should be able to ask it what ended the link and, where the socket reported an error, which one, so that it can choose a fitting message or retry. The first cause must stick. Listener events, their order and the results of existing calls stay as they are.

A NetServer can end in several quite different ways, and at present nearly all of that difference is lost. The connect step catches every exception without even naming it, the sending step does the same and then calls ForceDisconnect, and the catch around the reading loop is simply empty. What survives is one boolean, closed, plus an event posted to NetManager. That is enough to notice that a link is gone, but not enough to say anything useful about it.

The two events do carry a little. A failed connect posts EventKind.Connected with 0, while everything that breaks later posts EventKind.Disconnected with 0. So a holder can separate never connected from was connected and then lost. Beyond that, a refused port and an unknown host look the same, and so do a server that closes the stream in good order, a reset in the middle of a receive, a send that fails and a drop the program asks for itself.

This matters to the callers I know of. The account and game server classes keep a reference to their NetServer and call Disconnect and ForceDisconnect on it, and the manager passes OnDisconnected nothing but the link's LinkID. A class in that position probably wants to react differently to a server that shuts the door than to a drop it has just caused itself, and today it would have to keep its own notes to do so.

The cause is known exactly at the moment the link closes, and every ending already funnels through Close, which takes a lock and lets only the first caller through. That makes it the right place to record the cause. I give Close a private overload that takes a reason and a SocketError, and I store both under that same lock. The link then offers them as two read-only properties, EndReason and EndError, with a nested LinkEnd enum for the kinds.

One alternative is to send the reason through the event, since Post already takes a number that is 0 for a disconnect. I reject it because that number has a meaning for Connected, where 1 is success and 0 is failure, and whatever reads it in NetManager would have to change too. Widening the listener interface is worse still: every class that implements it would have to follow. Properties on the link cost existing callers nothing.

Another option is to keep the caught Exception object itself. I prefer not to, because several endings have no exception at all, and callers would then be tempted to test message texts. A small enum plus the platform's own SocketError gives them something to switch on. When the caught exception is not a SocketException, for instance because something goes wrong while received bytes are being handled, ErrorOf answers SocketError.SocketError, the platform's value for an unspecified error.

Take a server whose port refuses the connection. Under the present lines socket.Connect throws, the catch closes the link and posts Connected with 0, and the error code vanishes with the exception. Under the new lines the same event is posted with the same 0, but by then EndReason is LinkEnd.ConnectFailed and EndError is SocketError.ConnectionRefused. An unknown host gives the same reason with a different error, typically HostNotFound, which is what a settings screen would want to distinguish.

Now take a server that closes the stream in good order. Receive returns 0, the present code breaks out of the loop, and the lines after the catch post Disconnected. A reset instead makes Receive throw, falls into the empty catch and reaches the very same lines. With the new code the first case ends as ClosedByServer with Success and the second as ReceiveFailed with ConnectionReset, each named at the spot where it is detected. Both still post exactly one Disconnected event.

The most delicate case is one ending that sets off another. When the program calls Disconnect, Close shuts the socket down, and the reading thread then either gets 0 bytes or an exception. If the later observer could overwrite the reason, a deliberate Disconnect would often be reported as ClosedByServer. Because the reason is written only after the closed check inside the lock, the late call returns false, changes nothing and posts nothing, so the reason always belongs to the ending that is recorded first.

The same rule settles the race between sending and reading when the network breaks. Both threads may fail at nearly the same time, and whichever reaches the lock first decides between SendFailed and ReceiveFailed. Either answer is truthful, so I do not try to rank them. A test should therefore accept both when it provokes a reset with traffic in flight, and insist on one of them only where the other side is idle.

The properties are read from other threads, so the order of the writes counts. I store the error, then the reason, then set closed, and all three fields are volatile. Anyone who sees closed through IsConnected therefore also sees the reason, and anyone who sees a reason other than None already sees its error. Since Close finishes before Post is called, the values are in place by the time an event for that ending is queued.

ForceDisconnect, the failed send and the reading thread all need to close with a reason and then post Disconnected, so I put that pair into one private method, Drop. SendFrame stops calling ForceDisconnect and calls Drop directly, otherwise a failed send would be recorded as a forced drop. What it returns and what it posts are the same as before. Disconnect keeps its own post, because its event is Destroyed and not Disconnected.

NetManager calls Close without arguments in a couple of places, one of them on the old link that a new one reuses. That form has to remain, with its boolean result, and it now records LinkEnd.Closed. I keep this apart from Disconnect, since the owner of the link did not ask for it. One consequence for callers is worth remembering: a class that sets its server field to null right after disconnecting has to read the reason before it lets go.

Tests should pin each cause against a local listening socket: no listener gives ConnectFailed, an accepted and orderly closed connection gives ClosedByServer, and Disconnect and ForceDisconnect give their own values with EndError at Success. A live link must report None. The most valuable check calls Disconnect, waits for the reading thread to finish and asserts that the reason is still Disconnect. Each case should also count events, so that one ending still produces one event of the same kind as now.

@@ -17,11 +17,52 @@
         public static bool NeedKeepAlive = false;
         public const int KeepAliveSeconds = 10;
 
+        /// <summary>
+        /// What ended a link, see EndReason.
+        /// </summary>
+        public enum LinkEnd
+        {
+            /// <summary>
+            /// The link is still connecting or connected.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The connection could not be made.
+            /// </summary>
+            ConnectFailed,
+            /// <summary>
+            /// The server closed the stream in good order.
+            /// </summary>
+            ClosedByServer,
+            /// <summary>
+            /// Reading from the server, or handling what was read, failed.
+            /// </summary>
+            ReceiveFailed,
+            /// <summary>
+            /// Writing a frame failed.
+            /// </summary>
+            SendFailed,
+            /// <summary>
+            /// Disconnect was called.
+            /// </summary>
+            Disconnect,
+            /// <summary>
+            /// ForceDisconnect was called.
+            /// </summary>
+            ForceDisconnect,
+            /// <summary>
+            /// NetManager closed the link.
+            /// </summary>
+            Closed
+        }
+
         private readonly Socket socket;
         private readonly string host;
         private readonly ushort port;
         private volatile bool connected = false;
         private volatile bool closed = false;
+        private volatile LinkEnd endReason = LinkEnd.None;
+        private volatile SocketError endError = SocketError.Success;
         internal readonly IServerListenner listenner;
         internal NetServer reuseFrom = null;
         internal DateTime lastSend = DateTime.UtcNow;
@@ -29,6 +70,22 @@
         public ulong LinkID { get; private set; }
         public ulong SessionKey { get; internal set; }
         public bool Reusable { get; private set; }
+
+        /// <summary>
+        /// What ended this link; the first cause stays. Set before the listener hears of the end.
+        /// </summary>
+        public LinkEnd EndReason
+        {
+            get { return endReason; }
+        }
+
+        /// <summary>
+        /// The socket error behind EndReason, Success when there was none.
+        /// </summary>
+        public SocketError EndError
+        {
+            get { return endError; }
+        }
 
         internal NetServer(ulong linkID, string host, ushort port, IServerListenner listenner, bool reusable)
         {
@@ -75,7 +132,7 @@
         /// </summary>
         public void Disconnect()
         {
-            if (Close())
+            if (Close(LinkEnd.Disconnect, SocketError.Success))
                 NetManager.Instance.Post(this, NetManager.EventKind.Destroyed, 0, null);
         }
 
@@ -84,8 +141,19 @@
         /// </summary>
         public void ForceDisconnect()
         {
-            if (Close())
+            Drop(LinkEnd.ForceDisconnect, SocketError.Success);
+        }
+
+        private void Drop(LinkEnd reason, SocketError error)
+        {
+            if (Close(reason, error))
                 NetManager.Instance.Post(this, NetManager.EventKind.Disconnected, 0, null);
+        }
+
+        private static SocketError ErrorOf(Exception e)
+        {
+            SocketException se = e as SocketException;
+            return se != null ? se.SocketErrorCode : SocketError.SocketError;
         }
 
         internal bool SendFrame(byte[] frame)
@@ -96,9 +164,9 @@
                 lastSend = DateTime.UtcNow;
                 return true;
             }
-            catch (Exception)
-            {
-                ForceDisconnect();
+            catch (Exception e)
+            {
+                Drop(LinkEnd.SendFailed, ErrorOf(e));
                 return false;
             }
         }
@@ -107,11 +175,22 @@
         /// Returns false when the link was already closed, so each link reports its end once.
         /// </summary>
         internal bool Close()
+        {
+            return Close(LinkEnd.Closed, SocketError.Success);
+        }
+
+        /// <summary>
+        /// As Close, and keeps what ended the link. Only the first close sets it, and does so
+        /// before closed, so that a link seen as closed always has its reason.
+        /// </summary>
+        private bool Close(LinkEnd reason, SocketError error)
         {
             lock (socket)
             {
                 if (closed)
                     return false;
+                endError = error;
+                endReason = reason;
                 closed = true;
             }
             try
@@ -133,11 +212,11 @@
                 socket.Connect(host, port);
                 connected = true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 if (!closed)
                 {
-                    Close();
+                    Close(LinkEnd.ConnectFailed, ErrorOf(e));
                     NetManager.Instance.Post(this, NetManager.EventKind.Connected, 0, null);
                 }
                 return;
@@ -152,7 +231,10 @@
                 {
                     int n = socket.Receive(buff);
                     if (n <= 0)
-                        break;
+                    {
+                        Drop(LinkEnd.ClosedByServer, SocketError.Success);
+                        return;
+                    }
                     reader.Append(buff, n);
                     int opCode;
                     byte[] data;
@@ -162,11 +244,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-            if (Close())
-                NetManager.Instance.Post(this, NetManager.EventKind.Disconnected, 0, null);
+            catch (Exception e)
+            {
+                Drop(LinkEnd.ReceiveFailed, ErrorOf(e));
+            }
         }
     }
 }
